ConfirmController can only confirm the rows currently selected in the grid, so code that already knows which rows to confirm has to change the user's selection first. Callers should be able to pass Execute a set of row indexes as a third argument and get the same checks, questions and processing for exactly those rows. A row listed twice counts once, rows are handled in ascending order, an empty set does nothing, and a null set is rejected. The existing two-argument call keeps confirming the selection, but the rows the user is asked about must always be the rows processed.

The controller has one source of rows today: translationControl.GetSelectedRowIndexes(). The only public way in is Execute with an owner form and a control, so a caller cannot say "confirm rows 3 and 12". It would have to alter the grid selection, call Execute and then restore the selection, which disturbs the user for something that is not a selection at all.

A second weakness sits in the same lines. The selection is read twice, once in the pre-check that counts failing and warned rows, and again in the background pass just after BeginBatchAddEntry. The comment in the background loop says that rows which fail the check get only a progress step because the user was already told about them. That holds only if both reads return the same rows. The progress dialog probably keeps the user away from the grid in between, so a mismatch is probably rare, but nothing in these lines guarantees agreement.

Both points lead to the same design. The controller should hold one list of rows, settled before the pre-check, and both loops should use it. Where the list comes from then becomes a detail of construction: either the caller's set or the selection. I add a rowIndexes field, and the constructor fills it from its argument, or from GetSelectedRowIndexes() when the argument is null.

I keep the two-argument Execute as it is and add an overload with a third parameter. The translation control itself calls ConfirmController.Execute(ParentForm, this), and that call must compile and mean the same thing. Internally the two-argument form passes null to the private constructor, which stands for "use the selection". In the public overload, however, null is an error. A caller whose row lookup went wrong should not end up confirming whatever happens to be selected, so it gets an ArgumentNullException, in the same style as the existing check on translationControl.

One alternative is to replace only the read in confirmSelectionInBackround and leave the pre-check on the selection. That would be wrong, because the questions would then describe rows other than those processed. Another is to let the overload change the selection and reuse everything else, but that moves the awkwardness from the caller into this class and keeps the double read. A shared list needs less code than either and is easier to reason about.

An explicit set needs some care that a selection probably does not. A caller can easily build a list with repeats, for instance by merging two search results. If I used it as given, a repeated row would be visited twice in the pre-check and twice in the background loop, and the progress maximum would be too high. I therefore collect the indexes in a SortedSet<int>, which removes repeats and puts them in ascending order. Ascending index is probably document order, which is the natural order for confirming. The order of a selection stays whatever GetSelectedRowIndexes() returns, since I do not sort that path.

Take a caller that wants rows 12, 3 and 12, where row 12 has an empty target. Under the present lines there is no way to pass these rows. If the array simply replaced the selection, nEmptyRows would reach 2 for a single bad row, and both progress maxima would be 3. With the new code the list is 3, 12, so nEmptyRows is 1, setMaxProgressForAll and setMaxProgress both receive 2, and the loop visits row 3 and then row 12.

For the selection path, suppose rows 2, 5 and 9 are selected during the pre-check, and a second read would return 2, 5 and 11. At present the counts cover 2, 5 and 9, while the loop runs over 2, 5 and 11. Row 9 is silently left out and row 11 is handled without having been checked in the pre-check. With the stored list both loops run over 2, 5 and 9. When the selection does not change, which is the normal case, the two reads already agree and the result is the same as now.

An empty explicit set returns before the controller is built. There is nothing to ask and nothing to store, so opening a progress dialog and a TM batch session would serve no purpose. I leave an empty selection alone: it still goes through the constructor as it does today, because changing that is not part of this request.

Error handling should stay where it is. The selection is currently read inside prepareConfirmation, which the constructor calls within its try block, so I assign the field inside that same block, directly before the pre-check. An exception from GetSelectedRowIndexes() at that point still goes to the global handler. Enumerating the caller's set happens in Execute, outside that block, so a failure there reaches the caller, who owns the sequence. I do not validate the index range here. A bad index probably fails in CallConstPredicateOnRow during the pre-check, before any background work, but that still has to be checked against the data accessor.

Copying the set into an array also matters because of the background pass. The caller may reuse or clear its own list after Execute returns or while the work is running, and the controller must not notice. The field can be read from the background thread safely in practice, since it is assigned once before that work starts and is not changed afterwards. I also rename the pre-check's loop variable, because its rows are no longer necessarily selected, and correct the comment about the progress maxima for the same reason.

Tests should pin down a few things. Passing 12, 3, 12 handles rows 3 and 12 once each, whatever the grid selection is, and leaves that selection untouched. An empty set shows no dialog, and null throws with the parameter name rowIndexes. For the two-argument call, a control whose GetSelectedRowIndexes() returns different rows on successive calls should be asked only once, and the rows from that one answer should drive both the questions and the processing.

@@ -1,8 +1,10 @@
 /*
- * Confirms the grid rows selected in a translation control. Each confirmable row's source and
- * target are sent to the translation memory in batches, and the rows that were stored are then
- * auto-propagated and marked confirmed. Execute builds the controller, whose constructor runs a
- * synchronous pre-check that lets the user abort, then starts a background pass. That pass works
+ * Confirms rows of a translation control: the ones selected in the grid, or an explicit set of
+ * row indexes given by the caller. Each confirmable row's source and target are sent to the
+ * translation memory in batches, and the rows that were stored are then auto-propagated and
+ * marked confirmed. Execute builds the controller, whose constructor settles the list of rows,
+ * runs a synchronous pre-check on them that lets the user abort, then starts a background pass
+ * over the same rows. That pass works
  * inside a full undo copy of the document and a TM batch session. entryBatchContainer holds
  * pending entries with their row indexes, and rememberedConfirmationItems collects the indexes the
  * TM accepted, which feed both auto-propagation and the final marking.
@@ -35,7 +37,34 @@
         {
             if (translationControl == null) throw new ArgumentNullException("translationControl");
 
-            new ConfirmController(ownerForm, translationControl);
+            // null stands for the rows selected in the grid
+            new ConfirmController(ownerForm, translationControl, null);
+        }
+
+        /// <summary>
+        /// Confirms the given rows instead of the grid selection, which is neither read nor
+        /// changed. The rows go through the same pre-check, questions and background pass as
+        /// selected rows.
+        /// </summary>
+        /// <param name="ownerForm">Owner of the dialogs; not checked here.</param>
+        /// <param name="translationControl">The control whose document holds the rows.</param>
+        /// <param name="rowIndexes">
+        /// Indexes of the rows to confirm, in any order. Repeated indexes count once, and an empty
+        /// set does nothing. The indexes are copied, so the caller may reuse its collection.
+        /// </param>
+        public static void Execute(Form ownerForm, TranslationControl translationControl, IEnumerable<int> rowIndexes)
+        {
+            if (translationControl == null) throw new ArgumentNullException("translationControl");
+            if (rowIndexes == null) throw new ArgumentNullException("rowIndexes");
+
+            // Sorted and without repeats, so that no row is counted or processed twice.
+            SortedSet<int> distinctRowIndexes = new SortedSet<int>(rowIndexes);
+            if (distinctRowIndexes.Count == 0) return;
+
+            int[] rowsToConfirm = new int[distinctRowIndexes.Count];
+            distinctRowIndexes.CopyTo(rowsToConfirm);
+
+            new ConfirmController(ownerForm, translationControl, rowsToConfirm);
         }
 
         // Creating a batch container 
@@ -43,6 +72,11 @@
 
         private TranslationControl translationControl;
         private TranslationDocument translationDocument;
+        /// <summary>
+        /// The rows to confirm. Set once before the pre-check and used by the background pass too,
+        /// so the user is asked about exactly the rows that are processed.
+        /// </summary>
+        private int[] rowIndexes;
         /// <summary>
         /// Row indexes whose entries the TM accepted, in batch order; cleared at the start of each
         /// background pass.
@@ -61,7 +95,8 @@
         #endregion
 
         //--------------------------------------------------------------------------------------------------
-        private ConfirmController(Form ownerForm, TranslationControl translationControl) 
+        // rowIndexes may be null, in which case the rows selected in the grid are confirmed.
+        private ConfirmController(Form ownerForm, TranslationControl translationControl, int[] rowIndexes)
             : base(ownerForm)
         {
             this.ownerForm = ownerForm;
@@ -72,6 +107,9 @@
             // handler, not to Execute's caller; a false pre-check means the user declined.
             try
             {
+                // The selection is read only here; later changes to it do not affect this run.
+                this.rowIndexes = rowIndexes ?? translationControl.GetSelectedRowIndexes();
+
                 if (!prepareConfirmation()) return;
                 confirmSelection();
             }
@@ -90,15 +128,14 @@
             int nMultipleWarningRows = 0;
             // One predicate is reused; each Visit overwrites Result for the current row.
             ConfirmableCheck predicate = new ConfirmableCheck();
-            int[] selectedRowIndexes = translationControl.GetSelectedRowIndexes();
-            foreach (int selectedRowIndex in selectedRowIndexes)
+            foreach (int rowIndex in rowIndexes)
             {
                 translationDocument.DataAccessor.CallConstPredicateOnRow(
-                    selectedRowIndex, predicate);
+                    rowIndex, predicate);
                 if (!predicate.Result) nEmptyRows++;
 
                 // besides system warnings also check for warnings from datahandlers etc.
-                if (translationDocument.DataAccessor.GetWarningsCountDocumentSync(selectedRowIndex, 1) > 0)
+                if (translationDocument.DataAccessor.GetWarningsCountDocumentSync(rowIndex, 1) > 0)
                 {
                     nMultipleWarningRows++;
                 }
@@ -157,13 +194,12 @@
                 TranslationMemoryManager.Instance.BeginBatchAddEntry(entryInfo);
                 wasActive = true;
 
-                int[] indexes = translationControl.GetSelectedRowIndexes();
-                // Both progress maxima equal the number of selected rows, and each loop path steps
-                // once per row, except a Stop answer, which breaks out.
-                setMaxProgressForAll(indexes.Length);
-                setMaxProgress(indexes.Length);
-
-                foreach (int index in indexes)
+                // Both progress maxima equal the number of rows to confirm, and each loop path
+                // steps once per row, except a Stop answer, which breaks out.
+                setMaxProgressForAll(rowIndexes.Length);
+                setMaxProgress(rowIndexes.Length);
+
+                foreach (int index in rowIndexes)
                 {
                     // Same check as the pre-check, evaluated again here. Rows that fail it or
                     // carry warnings get only a progress step, since the user was already told
